The machine report shows rows of amounts but never adds them up, so anyone reading it or exporting it has to total the figures by hand. Each of the three views should end with a shaded totals row, which stays at the bottom when the user sorts. An execution's hours count once, however many lines it has. A column with a non-numeric entry gets no total, and an empty report gets no totals row. In the summary, a machine with debits but no executions, or the reverse, should show its net instead of a blank, so the totals agree.

The three branches of DoMac each fill Grid1 row by row and then simply stop. The last thing the contract list does is write the execution sum into cell 14, the last thing the execution view does is write cell 12, and the summary finishes with the net in cell 11. Nothing adds the columns up afterwards, so the report leaves its most obvious question, what it all comes to, to the reader.

The summary has a second problem that a total would expose. Net is computed inside a try, with double.Parse on cell 3 and on cell 10, and any exception is swallowed. Cell 10 receives the result of a sum over mexec, and a machine with no executions probably gets an empty string there. Parsing an empty string throws, so a machine with debits and no executions shows no net at all, although its net is perfectly well defined.

Two machines make this concrete. The first has 1200 in cell 3 and 450 in cell 10, so its net is 750 today and stays 750. The second has 300 in cell 3 and an empty cell 10: today its net is blank, and with the new lines it is 300. The totals become 1500, 450 and 1050, and 1500 minus 450 is indeed 1050. Had I only summed the existing net column, the bottom row would read 1500, 450 and 750, which looks like an arithmetic error. That is why the net belongs to this work.

I still keep some nets blank on purpose. If both cells are empty, the machine has nothing on either side, and a zero would suggest activity that nets out. If either cell holds text that is not a number, the net stays blank as it does now. The first case contributes nothing to either side, so the totals still agree.

For the totals themselves I want one routine that takes the column positions and works on the grid as filled, not three sets of accumulators threaded through the branches. AddTotals fits the way this form already works, since DoMac addresses cells by fixed index. Another option is asking the database for grand totals, but that means further queries, and they could disagree with what is on screen. Summing the displayed cells guarantees that the bottom row describes the rows above it.

Which columns to sum needs judgement. In the summary I take 2, 3, 9, 10 and 11: the number of contracts, the debits total, the execution count, the execution value and the net. The current-contract columns are left out, because they hold a reference, dates and fees whose period may differ between machines. In the contract list I take 12, 13 and 14, the debit counts, those remaining and the execution sum, and leave out prices, meter counts and fees for the same reason.

The execution view has a trap. The grid gets one row per detail line, while cell 9 is written from DT[r][2], the hours of the execution header, so the same hours appear on every line of that execution. Take an execution with hours 3 and two lines totalling 40 and 60. A plain column sum gives 100 for the money, which is right, and 6 for the hours, which is wrong. I therefore add up the hours in the outer loop, once per execution, and write 3 into the totals row.

That accumulation applies only when DX.Count is greater than 1, because the inner loop starts at 1 and an execution without detail lines produces no grid row. Counting hours for something the reader cannot find on the screen would make the total impossible to check. The price in cell 10 comes from the header too, and a sum of prices means little, so it gets no total.

Empty and unreadable values need different treatment. ToNum reads null or blank text as zero, which is what an absent sum means, and returns false for anything else that does not parse. When a column contains such a value, its total cell is left blank. I prefer that to skipping the value silently, because a total that quietly omits a row is worse than none. The hours follow the same rule through HoursOk.

Sorting is the part that is easy to miss. Unless a column is set otherwise, clicking a header in a DataGridView sorts every row, the totals row included, so it could end up in the middle of the report. Switching sorting off would take something away from users. Instead I subscribe to the grid's Sorted event in the constructor and move the remembered row back to the end. The handler checks that the row still belongs to Grid1, so a row left over from an earlier run or deleted since is ignored.

Sorting also constrains the type of the total. The net is stored as a double, whereas the query results are stored as strings, and the default comparison of a string with a double throws. A net total written as text would make a click on that header fail. AddTotals therefore notes whether a column holds doubles and writes its sum as a double in that case, and as text otherwise. Converting the net to text everywhere would also avoid the mix, but it would change how that column sorts.

The number of data rows is not always Rows.Count, because a grid that lets the user add rows carries an extra blank one at the end. I use NewRowIndex to find where the data stops. If there are no data rows the routine returns early with TotalRow set to null, so an empty report stays empty, and the hours are written only when a totals row exists.

The label reuses the lookup key "total", so it follows the program's language without needing a new dictionary entry. The row's Tag stays empty, since it stands for no machine and no item; anything elsewhere that reads the Tag of a selected row should be checked for that. App.ShowExcel probably walks the rows of the grid it is given, in which case the export carries the totals with it, but whether it treats the last row specially still has to be checked. The rest of the program only creates the form with a parameterless constructor, and that does not change.

A test should fill the summary with the two machines above and expect nets of 750 and 300 under totals of 1500, 450 and 1050, then add a machine with neither figure and expect a blank net. It should check the 3 hours for a two-line execution, and that an empty result yields no totals row. Finally it should sort by the net column in both directions and by a text column, and find the totals row last each time, with no exception raised.

@@ -23,6 +23,8 @@
         {
             InitializeComponent();
             App.Rtl(this);
+            // Sorting by a column header moves every row, so the totals row is put back at the end.
+            Grid1.Sorted += KeepTotalLast;
             // Loads the machine list into Cmac using type "10", the same enterprise type that
             // DoMac's summary query selects.
             DataBase.FillType(Cmac, "10");
@@ -176,8 +178,65 @@
             Cursor = Cursors.Default;
         }
 
+        // The totals row of the report in Grid1, or null when that report has no rows.
+        DataGridViewRow TotalRow = null;
+
         /// <summary>
-        /// Chooses the report from the combo state and Radio2, then clears and refills Grid1.
+        /// Reads a value as a number. Null or blank counts as 0, because a sum over no records is
+        /// empty. Returns false for any other text that is not numeric.
+        /// </summary>
+        bool ToNum(object V, out double N)
+        {
+            N = 0;
+            string S = V == null ? "" : V.ToString().Trim();
+            if (S == "") return true;
+            return double.TryParse(S, out N);
+        }
+        /// <summary>
+        /// Adds a row under the filled grid with the sum of each column in Cols. A column holding
+        /// text that is not numeric gets no total, and an empty grid gets no totals row.
+        /// </summary>
+        void AddTotals(params int[] Cols)
+        {
+            TotalRow = null;
+            // The blank row for new entries, if the grid shows one, is not data.
+            int Last = Grid1.NewRowIndex == -1 ? Grid1.Rows.Count : Grid1.NewRowIndex;
+            if (Last == 0) return;
+            int k = Grid1.Rows.Add();
+            TotalRow = Grid1.Rows[k];
+            TotalRow.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+            TotalRow.Cells[0].Value = Dictionary.GetProgLabell("total");
+            foreach (int c in Cols)
+            {
+                double Sum = 0;
+                double N;
+                bool Ok = true;
+                bool Num = false;
+                for (int r = 0; r < Last; r++)
+                {
+                    object V = Grid1.Rows[r].Cells[c].Value;
+                    if (V is double) Num = true;
+                    if (ToNum(V, out N)) Sum += N;
+                    else Ok = false;
+                }
+                if (!Ok) continue;
+                // The total has the same type as the cells above it, because sorting a column
+                // that mixes text and doubles throws.
+                if (Num) TotalRow.Cells[c].Value = Sum;
+                else TotalRow.Cells[c].Value = Sum.ToString();
+            }
+        }
+        void KeepTotalLast(object sender, EventArgs e)
+        {
+            // A row that was cleared or deleted no longer belongs to the grid.
+            if (TotalRow == null || TotalRow.DataGridView != Grid1) return;
+            Grid1.Rows.Remove(TotalRow);
+            Grid1.Rows.Add(TotalRow);
+        }
+
+        /// <summary>
+        /// Chooses the report from the combo state and Radio2, then clears and refills Grid1 and
+        /// closes it with a totals row.
         /// </summary>
         void DoMac()
         {
@@ -262,6 +321,9 @@
                          string T = DataAccess.ExecVal("select sum(total) from mexec where mcontract=" + DT[r][0] + " and serno='" + Cserial.Text.Replace("'", "''") + "'",App.TransName);
                          Grid1.Rows[k].Cells[14].Value = T;
                     }
+                    // Debit counts, remaining debits and execution totals. Prices, meter counts
+                    // and fees of different periods do not add up to anything.
+                    AddTotals(12, 13, 14);
                 }
                 else
                 {
@@ -271,9 +333,19 @@
                     // Each execution header is expanded into its detail lines from mexecd, giving
                     // one grid row per detail line.
                     List<List<string>> DT = DataAccess.ExecQuary("select ref,cref,hours,price,workd,person from mexec where serial='" + Cserial.Text.Replace("'", "''") + "'",App.TransName);
+                    double Hours = 0;
+                    bool HoursOk = true;
                     for (int r = 1; r < DT.Count; r++)
                     {
                         List<List<string>> DX = DataAccess.ExecQuary("select payee,item,qty,price,total,store,[date] from mexecd where ref="+DT[r][0],App.TransName);
+                        // Hours repeat on every detail line, so they are added once per execution,
+                        // and only for executions that reach the grid.
+                        if (DX.Count > 1)
+                        {
+                            double H;
+                            if (ToNum(DT[r][2], out H)) Hours += H;
+                            else HoursOk = false;
+                        }
                         // An execution with no detail rows after row 0 adds nothing to the grid.
                         for (int z = 1; z < DX.Count; z++)
                         {
@@ -298,6 +370,9 @@
                             Grid1.Rows[k].Cells[12].Value = DT[r][4];
                          }
                     }
+                    // Column 6 is the line total; the hours were summed per execution above.
+                    AddTotals(6);
+                    if (TotalRow != null && HoursOk) TotalRow.Cells[9].Value = Hours.ToString();
                 }
             }
             else
@@ -337,16 +412,20 @@
                      Grid1.Rows[k].Cells[9].Value = TE;
                      string TF = DataAccess.ExecVal("select sum(total) from mexec where machine=" + DT[r][0], App.TransName);
                      Grid1.Rows[k].Cells[10].Value = TF;
-                        try
+                        // Net is the debits total minus the execution total, for example 1200
+                        // − 450 = 750. One empty side counts as 0, so 300 with no executions
+                        // gives 300. Net stays blank if both are empty or either is not numeric.
+                        object VD = Grid1.Rows[k].Cells[3].Value;
+                        object VX = Grid1.Rows[k].Cells[10].Value;
+                        double Debits, Execs;
+                        if (string.Concat(VD, VX).Trim() != "" && ToNum(VD, out Debits) && ToNum(VX, out Execs))
                         {
-                            // Net is the debits total minus the execution total, for example 1200
-                            // − 450 = 750. If either cell is empty or not numeric, the exception
-                            // is caught and net stays blank.
-                            Grid1.Rows[k].Cells[11].Value = (double.Parse(Grid1.Rows[k].Cells[3].Value.ToString()) - double.Parse(Grid1.Rows[k].Cells[10].Value.ToString()));
+                            Grid1.Rows[k].Cells[11].Value = Debits - Execs;
                         }
-                        catch (Exception ex)
-                        { }
                 }
+                // Contracts, debits total, execution count, execution value and net. The
+                // current-contract columns 4 to 8 are not summed.
+                AddTotals(2, 3, 9, 10, 11);
             }
         }
         private void Excel_Click(object sender, EventArgs e)
